The update dialog always opens with every data type checked. A caller that already knows only a few tables need refreshing has to let the user untick the rest by hand, and it has no way to check, uncheck or query a single data type by its Type. It would have to guess list positions. Callers should be able to say which types start checked, with the current check-everything behaviour unchanged when they don't. They should also be able to set or read the checked state of one type directly.

Today `SetupCheckedListBox` walks the dictionary of types to display names. It adds each name with `Items.Add(dataName, true)` and stores the returned index in `typeDictionary`. The `true` is hard-coded, so every row starts checked. The only ways to change that afterwards are the two button handlers, which check or uncheck everything, or the user clicking rows. A caller such as the update example passes `tableMappingConfig.DataNameDictionary` straight in and cannot express "only these two tables by default".

The dialog also offers no link from a Type back to a row once it is set up. `typeDictionary` goes from index to Type, and only `UpdateTableTypeList` reads it, turning `CheckedIndices` back into types. So a caller that wants to tick or test one specific table has to know its position. That position depends on dictionary enumeration order, which is exactly what the index mapping is there to hide.

I want three things. Setup should accept an optional collection of types to start checked. The dialog should be able to set one type's checked state. It should be able to tell whether one type is checked. All three serve one need: controlling the selection by Type rather than by position.

For setup, I keep the existing single-argument `SetupCheckedListBox` exactly as callers use it. It delegates to a new two-argument overload and passes null. The overload computes `isChecked` as `checkedTypes == null || checkedTypes.Contains(type)` and hands that to `Items.Add` instead of `true`. A null collection therefore reproduces today's behaviour for every row. I prefer a separate overload over an optional parameter because existing compiled callers keep binding to the one-argument method. The call `SetupCheckedListBox(dataNameDictionary, null)` is unambiguous because only the two-parameter overload takes two arguments. I type the parameter as `ICollection<Type>` so a `HashSet<Type>` or a `List<Type>` both work, and `Contains` is all I need from it. Types in the collection that are not in the dictionary are simply never consulted, so they are harmless.

For the per-type operations, I scan `typeDictionary` rather than keep a second, reverse dictionary. The lists are a handful of tables, so a scan costs nothing. One map is also easier to keep honest than two. There is a real subtlety here. The existing comment notes that a second setup call keeps appending fresh indices. If both calls contain the same Type, that type now sits at two indices, and a reverse `Dictionary<Type, int>` would throw on the second add. The scan handles this naturally. The setter ticks or unticks every matching row and returns whether it found any. The query returns true if any matching row is checked. An unknown type makes the setter return false and change nothing, and makes the query return false. Neither throws, because a caller probing for an optional table should not need a try block.

The setter goes through `SetItemChecked`, the same call the check-all and uncheck-all handlers use. Any ItemCheck behaviour the designer wires up therefore fires the same way as for those buttons. The query uses `GetItemChecked`, the natural counterpart. I place the setter beside the two button handlers, since it is their single-row form. I place the query beside `UpdateTableTypeList`, since both read the selection back.

A worked example helps. Take the dictionary `{ DbItem: "品目", DataMasterHistory: DataMasterHistory.DATA_NAME }`. With the one-argument call, as now, both rows are added checked, and `UpdateTableTypeList` yields `[DbItem, DataMasterHistory]`. That stays identical after the change. With the new overload and a checked set of `{ DbItem }`, row 0 is added checked and row 1 unchecked, so `UpdateTableTypeList` yields `[DbItem]`. Calling the setter with `DataMasterHistory` and true then ticks row 1 and returns true. The list becomes `[DbItem, DataMasterHistory]`, and the query for `DataMasterHistory` returns true. Calling the setter with, say, `typeof(string)` returns false and leaves both rows alone.

Two comments need adjusting so they stay true. The header describes `SetupCheckedListBox` as showing each name and recording its index. It should now say that rows may start checked selectively and that types can be toggled or queried directly. The `typeDictionary` comment should note that lookups by type scan its entries and that a type added twice maps to two indices. Nothing else in the dialog changes: `IsRemoveRecord`, `Comment` and the confirmation flow in `button_OK_Click` are untouched.

Tests should pin several things down. The one-argument setup must still check every row. A null checked set must behave identically to it. A partial set must leave exactly the other rows unchecked, in dictionary order. The setter must return false and change nothing for an unknown type. After two setup calls with overlapping dictionaries, the setter must flip both copies and the query must see either one. The existing test that reads `UpdateTableTypeList` after unchecking and rechecking should keep passing without modification.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which data types to update, with an optional free-text comment, and asks
- * for confirmation before closing. SetupCheckedListBox shows each data name and records its list
- * index in typeDictionary, which UpdateTableTypeList later uses to turn the checked indices back
- * into types.
+ * for confirmation before closing. SetupCheckedListBox shows each data name, checked either all
+ * or only for the given types, and records its list index in typeDictionary, which
+ * UpdateTableTypeList later uses to turn the checked indices back into types. SetTypeChecked and
+ * IsTypeChecked let callers change or read a single type's row without knowing its position.
  */
 using Gallerex.Sdk.Message;
 using System;
@@ -16,7 +17,8 @@
 	{
         /// <summary>
         /// Maps a list box index to the Type shown there; this holds only while items are appended
-        /// and never sorted or removed, since indices must not shift.
+        /// and never sorted or removed, since indices must not shift. Lookups by type scan its
+        /// entries, so a type added by two setup calls is found at both of its indices.
         /// </summary>
         private Dictionary<int, Type> typeDictionary = new Dictionary<int, Type>();
 
@@ -27,14 +29,24 @@
 
         public void SetupCheckedListBox(Dictionary<Type, string> dataNameDictionary)
         {
+            this.SetupCheckedListBox(dataNameDictionary, null);
+        }
+
+        /// <summary>
+        /// Adds each data name to the list, checking only the types contained in checkedTypes.
+        /// A null checkedTypes checks every item, as the single-argument overload does.
+        /// </summary>
+        public void SetupCheckedListBox(Dictionary<Type, string> dataNameDictionary, ICollection<Type> checkedTypes)
+        {
             foreach (KeyValuePair<Type, string> kv in dataNameDictionary)
             {
                 Type type = kv.Key;
                 string dataName = kv.Value;
+                bool isChecked = checkedTypes == null || checkedTypes.Contains(type);
 
                 // Items.Add returns the new item's index, so a second call keeps adding fresh keys
                 // after the existing ones.
-                int i = this.checkedListBox_TableList.Items.Add(dataName, true);
+                int i = this.checkedListBox_TableList.Items.Add(dataName, isChecked);
 
                 this.typeDictionary.Add(i, type);
             }
@@ -54,6 +66,24 @@
             {
                 this.checkedListBox_TableList.SetItemChecked(i, false);
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item that shows the given type. Returns false when the type
+        /// was never passed to SetupCheckedListBox, in which case nothing changes.
+        /// </summary>
+        public bool SetTypeChecked(Type type, bool isChecked)
+        {
+            bool found = false;
+            foreach (KeyValuePair<int, Type> kv in this.typeDictionary)
+            {
+                if (kv.Value == type)
+                {
+                    this.checkedListBox_TableList.SetItemChecked(kv.Key, isChecked);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -79,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item showing the given type is checked; false for a type that
+        /// was never passed to SetupCheckedListBox.
+        /// </summary>
+        public bool IsTypeChecked(Type type)
+        {
+            foreach (KeyValuePair<int, Type> kv in this.typeDictionary)
+            {
+                if (kv.Value == type && this.checkedListBox_TableList.GetItemChecked(kv.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Comment
         {
             get { return this.textBox_Comment.Text; }
